UptimeSec always measures against the clock of whoever reads it, so someone holding a received or saved instance cannot tell how long the service had been running when it answered. Let callers get the uptime for a UTC moment they choose, leaving UptimeSec and the JSON unchanged.

The getter subtracts ProcessStartUtc from DateTime.UtcNow each time it is read, and the property has no setter. That suits the service writing its own metadata. On the receiving side it means the reported figure is not kept: the value is worked out again from the reader's clock, so it grows with transit time, with storage, and with any difference between the two clocks.

Take a process started at 10:00:00 whose answer is stamped 10:01:30.7 and inspected at 10:05:00. UptimeSec gives 300 at that point, and it keeps growing afterwards. Passing the stamp to the new GetUptimeSecAt gives 90, which is what was true when the service answered. With no start time recorded, both give null.

I considered making UptimeSec settable or measuring it against NowUtc, but either would alter what existing readers get from it. Another computed property would probably end up in the JSON as well. A method taking the moment avoids both, since serializers write properties and not methods. UptimeSec then simply calls it with the current time, so the null rule and the truncation live in one place. The subtraction works on a nullable start, so a missing one carries through to null without a separate branch. The header comment says every member is a settable property apart from two, which stops being true, so it needs rewording.

The argument has to be UTC, because DateTime subtraction ignores Kind and a local time would be off by the zone offset; the parameter name and summary say so. A moment before the start gives a negative number, and I leave that visible instead of clamping it, as the present getter does for a start in the future. A NowUtc that was never set would therefore give a hugely negative result. Tests should pin the 90.7 to 90 truncation, null without a start, a negative case such as 5 seconds before the start giving -5, and the absence of any new JSON name.

@@ -1,8 +1,8 @@
 /*
  * Carries service metadata: product and build details, timing, requester address and port, and a
  * session count, with both Newtonsoft.Json and System.Text.Json attributes giving each property
- * the same name. Every member is a plain settable property except UptimeSec and MetadataType,
- * which are computed or fixed and have no setters.
+ * the same name. Every property is plain and settable except UptimeSec and MetadataType, which
+ * are computed or fixed and have no setters. GetUptimeSecAt is a method and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,17 +102,18 @@
         {
             get
             {
-                // Without a recorded start time the uptime is unknown and is reported as null, not
-                // zero.
-                if (!ProcessStartUtc.HasValue)
-                {
-                    return null;
-                }
+                return GetUptimeSecAt(DateTime.UtcNow);
+            }
+        }
 
-                // The cast truncates fractional seconds toward zero: a process started 90.7
-                // seconds ago reports 90.
-                return (long)(DateTime.UtcNow - ProcessStartUtc.Value).TotalSeconds;
-            }
+        /// <summary>
+        /// Uptime in seconds at the given UTC moment, or null (not zero) without a recorded start
+        /// time. Pass NowUtc to get the uptime at the time the service stamped this instance.
+        /// </summary>
+        public long? GetUptimeSecAt(DateTime momentUtc)
+        {
+            // The cast truncates fractional seconds toward zero: 90.7 seconds is reported as 90.
+            return (long?)(momentUtc - ProcessStartUtc)?.TotalSeconds;
         }
 
         /// <summary>
